Pairs can only be ordered one way today: both members use the default comparer of their type, with X deciding and Y breaking ties. Anyone who needs X ascending but Y descending, or string pairs ordered without regard to case, has to rewrite the tie-breaking rule by hand.

Let callers supply their own ordering for each member, both for a single comparison and for sorting or sorted collections. A member without a supplied ordering keeps its default one. X must still decide first, results must stay -1, 0 or 1, and existing comparisons, operators and equality must behave exactly as they do now.

The order of two pairs is fixed inside the type. CompareTo asks Comparer<T>.Default about X, and if X ties it asks the same comparer about Y. IsGreaterThanTheOther and IsSmallerThanTheOther do the same in their own words. Nowhere in these members can a caller say that one of the values should be ordered differently.

That matters because a pair has two positions, and they need not share a direction. A list sorted by X ascending and Y descending is an ordinary wish, and so is a list of string pairs where case should not count. The only way to get either today is to write a separate comparison that reads X and Y and repeats the tie-breaking rule. That rule is this type's main job, so it should not have to be copied outside.

The rule is also already written three times in here: once in CompareTo with its nested branches, once for greater and once for smaller. Adding a fourth version that takes comparers would give the type four places that must agree. I would rather have one private method, CompareMembers, which takes the two pairs and one comparer per member, and let all the others call it.

For callers I want two ways in. CreateComparer returns an IComparer<ComparablePair<T>>, which is the shape that List<T>.Sort and SortedDictionary accept. A CompareTo overload with two comparers serves the single comparison, where creating an object first would be clumsy. Both go through CompareMembers, so they give the same answer for the same comparers.

I considered storing the comparers in the pair itself, through another constructor. I reject that, because two pairs could then carry different rules, and it would be unclear which one wins when they meet. It would also make every pair larger and add state to a struct that is marked Serializable. The ordering belongs to the operation or the collection, not to the value.

One comparer for both members would be simpler, but it could not express the mixed direction that motivates this. Two parameters cover that case, and passing the same comparer twice covers the simple one. In CreateComparer both are optional, so someone who only wants Y reversed can name yComparer alone. A null means the default order of T, which is also how the framework's own sorting and sorted collections treat a missing comparer.

Take the int pairs (2,3) and (2,5). Under the present lines X ties, the default comparer puts 3 before 5, and CompareTo returns -1. The one-argument call still returns -1 afterwards, since it passes Comparer<T>.Default for both members. With a yComparer that reverses ints, X ties again, the comparer reports 3 as greater than 5, and the result is 1.

Now take (1,9) and (2,0) with that same reversed yComparer. X does not tie, so Y is never consulted and the result is -1, just as it is in the default order. For strings, ("b","x") and ("B","y") with StringComparer.OrdinalIgnoreCase as xComparer tie on X, and Y decides, giving -1. These two cases show that the supplied comparers replace how a member is judged, not which member leads.

The present CompareTo normalises its result to -1, 0 or 1 whatever the comparer returns, and I keep that promise for supplied comparers too. Math.Sign does it in one step and is safe for int.MinValue, where negating the value would not be. The greater and smaller helpers then only need to test the sign of that result.

Existing results have to stay put, and the order of evaluation is part of that. Today CompareTo and both helpers compare Y only after X ties, so a T whose default comparison throws can only throw on Y in that case. CompareMembers keeps that sequence. ComparableTriplet relies on CompareTo, GreaterThan and LessThan of its PairYZ, and it passes no comparers, so it should get the answers it gets now.

I leave IsEqualToTheOther alone on purpose. It could be expressed as CompareMembers returning zero, but equality is not what is being asked for here, and folding it in risks small differences for no gain to the caller. The comment in Equals already explains which comparers equality uses, so it is the right spot to say that supplied comparers have no influence there.

That separation has one consequence worth documenting. With a case-insensitive comparer, ("b","x") and ("B","x") compare as 0 although they are not equal under Equals for ordinary strings. A SortedDictionary built with that comparer treats them as the same key. This is normal for custom comparers, but the remarks on CreateComparer should state it plainly.

The object behind CreateComparer can be a small private class holding two comparers, resolved from null once in its constructor. I mark it Serializable because the pair is, and a sorted collection keeps its comparer with it; whether it really serialises depends on the comparers it is given. One modest cost is that default comparisons now go through the IComparer<T> interface instead of calling Comparer<T>.Default directly, which the runtime may optimise less well. I accept that for having a single rule.

Tests should pin the default order first: (1,9) below (2,0), (2,3) below (2,5), and zero for equal pairs, with >, <, >= and <= agreeing. Then they should cover Y reversed alone, X reversed alone, both null, and a comparer that returns large magnitudes and still yields only -1, 0 or 1. A sort of a short list through CreateComparer, checked against the CompareTo overload on the same pairs, would show that both ways in agree. A last case should confirm that a case-insensitive tie leaves Equals returning false.

@@ -4,7 +4,8 @@
 namespace MELVENIX.Sesam.SifApi.Core;
 
 /// <summary>Contains two types that can be compared to each other.</summary>
-/// <remarks>Uses the Comparer class to compare the two values.</remarks>
+/// <remarks>Uses the Comparer class to compare the two values. CreateComparer and the CompareTo
+/// overload with comparers order pairs by other rules, chosen separately for X and Y.</remarks>
 /// <typeparam name="T">The type of the pairs to compare, e.g. int.</typeparam>
 [Serializable]
 public struct ComparablePair<T> : IComparable<ComparablePair<T>>, ICompareIndex
@@ -22,6 +23,20 @@
         Y = y;
     }
 
+    /// <summary>Creates a comparer that orders pairs by separate rules for X and Y.</summary>
+    /// <remarks>
+    /// X decides and Y only breaks ties, as in CompareTo. Only the order changes: ==, Equals and
+    /// GetHashCode ignore the given comparers, so a sorted collection may treat two pairs as the
+    /// same key although they are not equal.
+    /// </remarks>
+    /// <param name="xComparer">Orders the first values, or null for their default order.</param>
+    /// <param name="yComparer">Orders the second values, or null for their default order.</param>
+    /// <returns>A comparer for sorting methods and sorted collections.</returns>
+    public static IComparer<ComparablePair<T>> CreateComparer(IComparer<T> xComparer = null, IComparer<T> yComparer = null)
+    {
+        return new MemberComparer(xComparer, yComparer);
+    }
+
     /// <summary>Implements the System.IComparable interface for ComparablePair.</summary>
     public int CompareTo(object obj)
     {
@@ -59,7 +74,8 @@
         if (obj is null) return false;
 
         // Equality uses EqualityComparer<T> on both members, while ==, != and the ICompareIndex
-        // methods use Comparer<T>.Default.
+        // methods use Comparer<T>.Default. Comparers passed to CreateComparer or CompareTo change
+        // the order only and never affect equality.
         return obj is ComparablePair<T> pair && EqualityComparer<T>.Default.Equals(X, pair.X) && EqualityComparer<T>.Default.Equals(Y, pair.Y);
     }
 
@@ -126,38 +142,17 @@
     /// the other value and -1 if this instance is smaller than the other value.</summary>
     public int CompareTo(ComparablePair<T> other)
     {
-        // The order is lexicographic: X decides, and Y only breaks ties. For example, (1,9) <
-        // (2,0) and (2,3) < (2,5). The result is always normalised to -1, 0 or 1, whatever
-        // magnitude the comparer returns.
-        var comparisonX = Comparer<T>.Default.Compare(X, other.X);
-        var comparisonY = 0;
-
-        if (comparisonX == 0)
-        {
-            var comparisonYAlone = Comparer<T>.Default.Compare(Y, other.Y);
-            if (comparisonYAlone < 0)
-            {
-                comparisonY = -1;
-            }
-            else if (comparisonYAlone > 0)
-            {
-                comparisonY = 1;
-            }
-            else
-            {
-                comparisonY = 0;
-            }
-        }
-        else if (comparisonX < 0)
-        {
-            comparisonY = -1;
-        }
-        else if (comparisonX > 0)
-        {
-            comparisonY = 1;
-        }
-
-        return comparisonY;
+        return CompareMembers(this, other, Comparer<T>.Default, Comparer<T>.Default);
+    }
+
+    /// <summary>Compares this instance to the other value, ordering X and Y by the given comparers.</summary>
+    /// <param name="other">The pair to compare with.</param>
+    /// <param name="xComparer">Orders the first values, or null for their default order.</param>
+    /// <param name="yComparer">Orders the second values, or null for their default order.</param>
+    /// <returns>-1, 0 or 1, whatever magnitude the comparers return.</returns>
+    public int CompareTo(ComparablePair<T> other, IComparer<T> xComparer, IComparer<T> yComparer)
+    {
+        return CompareMembers(this, other, xComparer ?? Comparer<T>.Default, yComparer ?? Comparer<T>.Default);
     }
 
     /// <inheritdoc cref="ICompareIndex.Equal"/>
@@ -235,6 +230,24 @@
     }
 
     /// <summary>
+    /// The one rule for ordering two pairs. CompareTo, the greater and smaller checks and the
+    /// comparers from CreateComparer all use it, so they cannot disagree.
+    /// </summary>
+    private static int CompareMembers(ComparablePair<T> p1, ComparablePair<T> p2, IComparer<T> xComparer, IComparer<T> yComparer)
+    {
+        // The order is lexicographic: X decides, and Y only breaks ties. For example, (1,9) <
+        // (2,0) and (2,3) < (2,5) with the default comparers. The result is always normalised to
+        // -1, 0 or 1, whatever magnitude the comparers return.
+        var comparison = xComparer.Compare(p1.X, p2.X);
+        if (comparison == 0)
+        {
+            comparison = yComparer.Compare(p1.Y, p2.Y);
+        }
+
+        return Math.Sign(comparison);
+    }
+
+    /// <summary>
     /// Shared by == and Equal, so the operator and the interface method cannot disagree.
     /// </summary>
     private static bool IsEqualToTheOther(ComparablePair<T> p1, ComparablePair<T> p2)
@@ -257,23 +270,7 @@
     /// </summary>
     private static bool IsGreaterThanTheOther(ComparablePair<T> p1, ComparablePair<T> p2)
     {
-        var isGreaterThanTheOther = false;
-
-        var xComparison = Comparer<T>.Default.Compare(p1.X, p2.X);
-        if (xComparison == 0)
-        {
-            var yComparison = Comparer<T>.Default.Compare(p1.Y, p2.Y);
-            if (yComparison > 0)
-            {
-                isGreaterThanTheOther = true;
-            }
-        }
-        else if (xComparison > 0)
-        {
-            isGreaterThanTheOther = true;
-        }
-
-        return isGreaterThanTheOther;
+        return CompareMembers(p1, p2, Comparer<T>.Default, Comparer<T>.Default) > 0;
     }
 
     /// <summary>
@@ -281,22 +278,27 @@
     /// </summary>
     private static bool IsSmallerThanTheOther(ComparablePair<T> p1, ComparablePair<T> p2)
     {
-        var isSmallerThanTheOther = false;
-
-        var xComparison = Comparer<T>.Default.Compare(p1.X, p2.X);
-        if (xComparison == 0)
-        {
-            var yComparison = Comparer<T>.Default.Compare(p1.Y, p2.Y);
-            if (yComparison < 0)
-            {
-                isSmallerThanTheOther = true;
-            }
-        }
-        else if (xComparison < 0)
-        {
-            isSmallerThanTheOther = true;
-        }
-
-        return isSmallerThanTheOther;
+        return CompareMembers(p1, p2, Comparer<T>.Default, Comparer<T>.Default) < 0;
+    }
+
+    /// <summary>
+    /// Holds the comparers given to CreateComparer. Missing ones fall back to the default order.
+    /// </summary>
+    [Serializable]
+    private sealed class MemberComparer : IComparer<ComparablePair<T>>
+    {
+        private readonly IComparer<T> _xComparer;
+        private readonly IComparer<T> _yComparer;
+
+        public MemberComparer(IComparer<T> xComparer, IComparer<T> yComparer)
+        {
+            _xComparer = xComparer ?? Comparer<T>.Default;
+            _yComparer = yComparer ?? Comparer<T>.Default;
+        }
+
+        public int Compare(ComparablePair<T> x, ComparablePair<T> y)
+        {
+            return CompareMembers(x, y, _xComparer, _yComparer);
+        }
     }
 }
